The admin search results page always shows ten hits per page. An editor hunting through a large index for items to tick has to click through many pages, and there is no way to ask for more per page. The page should accept a page size in the query string and offer a small choice of sizes next to the result count. The choice must stay in effect when the user follows a related-keyword link or a page link. Unknown or missing sizes should behave exactly as today, with ten hits per page.

Today the page size is fixed in two places. The field `i_size` starts at 10, and `Page_Load` sets `i_size = 10;` again just after it reads `pn`. `ShowResult` passes `i_size` to `sm.RunSearch(i_page, i_size, i_type.ToString())` and divides by it to get the page count for `function.GetNumberPage`. So the value is already threaded through the search and the paging. Only the input side is missing: nothing lets a request change it.

The other filters on this page all arrive as query parameters through `Para`, such as `wd`, `pn`, `nid` and `tp`. A page size fits the same pattern, so I plan a new parameter `ps`, read in `Page_Load` next to the others. That is the smallest addition that matches how the page already works, and the rest of the code already uses `i_size` wherever the size matters.

I do not want to accept any number. A huge `ps` would make `RunSearch` build one very large page of summaries, and a strange value such as 7 gives odd paging. Instead I keep a short fixed set of allowed sizes in a field, 10, 20 and 50, and accept `ps` only if it is one of them. I check membership with `Array.IndexOf`, which comes from `System` and is already imported. Anything else, including a missing parameter, falls back to 10. The existing `pn` handling suggests `function.GetNumber` gives 0 for an absent value, and 0 is not in the set, so the default holds. This keeps today's behaviour for every request that sends no `ps`.

I considered a min/max clamp instead of a whitelist. A clamp would still let `ps=13` through and make the page links awkward. The whitelist also gives me the list of choices to render, so one field serves both the check and the selector.

To make the option usable without typing URLs, I render a small "每页 10 20 50 条" block right after the `divcount` div, inside the branch that has results. The current size is shown in bold as plain text, and the others are links. I put this in a separate protected method next to `ShowResult`, so the loop and its link building do not clutter the main flow. The block only appears when there are hits. In the `NoFind` branch there is nothing to page through, so a size choice would mean nothing there.

The size links carry `nid`, `tp` and `wd` exactly as the keyword links do, with `nid` and `wd` passed through `Server.UrlEncode`. They deliberately leave out `pn`. Switching from 10 to 50 per page while staying on page 4 would point at a different slice of results, and possibly past the end. Starting again at page 1 is the honest choice, and `Page_Load` already maps a missing `pn` to 1.

Persistence is the other half of the job. The keyword links in `ShowResult` currently rebuild the URL from `nid`, `tp` and `wd`. The page links use `nid`, `wd`, `tp` and `pn=@pagenumber@`. Neither one mentions a size, so a user who picked 50 would drop back to 10 as soon as they clicked page 2. Both URLs need `&ps=` plus `i_size` appended. The comment above the keyword link says the links keep `nid` and `tp`. It becomes false once `ps` also carries over, so I update it. The header comment lists the parameters `Page_Load` copies and what the output holds, so it also gains `ps` and the size choice.

One visible side effect is that every keyword and page link now includes `ps`, even at the default of 10. For example, a page link becomes `search.aspx?nid=...&wd=...&tp=5&ps=10&pn=2`. I could leave the parameter out when it equals 10, but that adds a branch to each URL and gains nothing. An explicit `ps=10` parses back to 10, so the page behaves the same either way.

Worked example: `search.aspx?wd=abc&ps=20` with 23 total hits (`ResultCount + CustomCount`). Today `ps` is ignored, `i_size` is 10, the first page shows ten hits, and the page count is `function.Ceil(2.3)`, which is 3. With the new lines, `i_size` is 20, `RunSearch` is asked for 20 hits on page 1, the page count is `function.Ceil(1.15)`, which is 2, and the page links carry `ps=20`. A second example is `ps=15`. It is not in the allowed set, so `i_size` stays 10 and the result matches today's, except that the links now carry `ps=10`.

The existing comment on the page-count line uses 23 hits and size 10 as its example. That is still a valid example of the double cast, so I leave it alone. The `(double)` cast matters just as much for the new sizes, since 23 / 20 in integer arithmetic would give 1 and lose the second page.

A test should pin down several things. Missing `ps`, `ps=0`, `ps=15` and non-numeric `ps` all give `i_size` 10. `ps=20` and `ps=50` are honoured. The keyword and page links contain `ps` with the current size. The size links leave out `pn` and mark the current size as non-link text. It should also check that the no-results branch renders no size block.

@@ -1,8 +1,8 @@
 /*
  * Shows admin search results from a Lucene index through SearchManager. Page_Load copies the query
- * parameters wd, pn, nid and tp into fields, and ShowResult uses them to build the query, exclude
- * the listed ids, run the search and render the HTML. The output holds a result count, links for
- * related keywords, the hits and page links that repeat the same parameters.
+ * parameters wd, pn, nid, tp and ps into fields, and ShowResult uses them to build the query, exclude
+ * the listed ids, run the search and render the HTML. The output holds a result count, a page size
+ * choice, links for related keywords, the hits and page links that repeat the same parameters.
  */
 using System;
 using System.Web;
@@ -29,7 +29,14 @@
     protected SearchManager sm = new SearchManager();
     protected string s_key = "";
     protected string s_id = "";
+    /// <summary>
+    /// Number of hits per page, taken from ps; 10 unless ps names one of a_sizes.
+    /// </summary>
     protected int i_size = 10;
+    /// <summary>
+    /// Page sizes an admin may pick with ps.
+    /// </summary>
+    protected int[] a_sizes = new int[] { 10, 20, 50 };
     protected void Page_Load(object sender, EventArgs e)
     {
         s_key = Para("wd");
@@ -39,7 +46,13 @@
         {
             i_page = 1;
         }
+        // ps picks the page size; a missing value or one outside a_sizes falls back to 10.
         i_size = 10;
+        int i_ps = function.GetNumber(Para("ps"));
+        if (Array.IndexOf(a_sizes, i_ps) >= 0)
+        {
+            i_size = i_ps;
+        }
         s_id = Para("nid");
         // An absent tp defaults to 5, which ShowResult treats as "all types".
         if (string.IsNullOrEmpty(Para("tp")))
@@ -87,14 +100,16 @@
             // The count shown is ResultCount plus CustomCount, the same sum the page count uses
             // below.
             html.Append( "<div id=\"divcount\">找到相关网页约" + (sm.ResultCount + sm.CustomCount) + "篇</div>");
+            html.Append(ShowSizeLinks());
             List<string> keyss = sm.GetRight(s_key);
             if (keyss.Count > 0)
             {
                 StringBuilder right = new StringBuilder();
                 for (int i = 0; i < keyss.Count; i++)
                 {
-                    // Keyword links keep nid and tp, so the filters carry over to the new search.
-                    right.Append(" <a href='search.aspx?nid=" + Server.UrlEncode(s_id) + "&tp=" + i_type + "&wd=" + Server.UrlEncode(keyss[i]) + "'>" + Server.HtmlEncode(keyss[i]) + "</a>");
+                    // Keyword links keep nid, tp and ps, so the filters and page size carry over to
+                    // the new search.
+                    right.Append(" <a href='search.aspx?nid=" + Server.UrlEncode(s_id) + "&tp=" + i_type + "&ps=" + i_size + "&wd=" + Server.UrlEncode(keyss[i]) + "'>" + Server.HtmlEncode(keyss[i]) + "</a>");
                 }
                 html.Append(right.ToString());
             }
@@ -102,8 +117,30 @@
             html.Append("<br />");
             // The cast to double keeps the fraction for function.Ceil; for example, 23 hits with a
             // page size of 10 gives 2.3 before rounding.
-            html.Append("<div id=\"divpage\">" + function.GetNumberPage("search.aspx?nid=" + Server.UrlEncode(s_id) + "&wd=" + Server.UrlEncode(s_key) + "&tp=" + i_type + "&pn=@pagenumber@", i_page, function.Ceil((double)(sm.ResultCount + sm.CustomCount) / i_size)) + "</div>");
+            html.Append("<div id=\"divpage\">" + function.GetNumberPage("search.aspx?nid=" + Server.UrlEncode(s_id) + "&wd=" + Server.UrlEncode(s_key) + "&tp=" + i_type + "&ps=" + i_size + "&pn=@pagenumber@", i_page, function.Ceil((double)(sm.ResultCount + sm.CustomCount) / i_size)) + "</div>");
         }
         return html.ToString();
     }
+    /// <summary>
+    /// Builds links that rerun the current search with each size in a_sizes. The current size is
+    /// shown as plain text, and the links leave out pn so a new size starts again on the first page.
+    /// </summary>
+    protected string ShowSizeLinks()
+    {
+        StringBuilder sizes = new StringBuilder();
+        sizes.Append("<div id=\"divsize\">每页");
+        for (int i = 0; i < a_sizes.Length; i++)
+        {
+            if (a_sizes[i] == i_size)
+            {
+                sizes.Append(" <b>" + a_sizes[i] + "</b>");
+            }
+            else
+            {
+                sizes.Append(" <a href='search.aspx?nid=" + Server.UrlEncode(s_id) + "&tp=" + i_type + "&ps=" + a_sizes[i] + "&wd=" + Server.UrlEncode(s_key) + "'>" + a_sizes[i] + "</a>");
+            }
+        }
+        sizes.Append("条</div>");
+        return sizes.ToString();
+    }
 }
